The mock's geo search always returns all ten locations, however far they are from the requested point, so short and empty result screens can't be exercised against it. Let developers optionally limit geo results by distance. Without a limit, results stay as they are, and limiting one search must not shrink later ones.

A geo search here measures every location from the requested point, sorts the list by Distance, stores the sorted copy back in _response and returns that same object. Nothing ever drops a location, so a point on another continent still yields ten results, only with large distances. A screen that has to cope with two results or none never sees that case from this mock.

I want an optional limit, held as a nullable double property that starts as null. The app registers this class with ConstructAndRegisterSingleton, so the container builds it; a constructor argument would probably interfere with that, while a settable property leaves construction alone. The property sits on the mock rather than on IRepowerService, because it is a development aid and not part of the service contract. Code that holds only the interface therefore needs the concrete type to set it.

The main trap is the shared state. If I filtered _response.Locations in place, one narrow search would remove locations for good, and every later search would work from the shortened list. So the full sorted list is still stored as it is today, and only a limited search answers with a fresh RepowerLocationsResponse, with status OK and its own list. The RepowerLocation objects themselves remain shared, so a later geo search still rewrites their Distance, just as it does now.

Suppose three of the locations measure 0.05, 0.12 and 0.2 from the requested point. Today all three come back; with a limit of 0.12 the first two do, since the comparison is inclusive, and with the limit back at null all three return. A distant point with that same limit gives an empty list rather than null. A test should pin down the null default returning ten, the inclusive boundary, the empty result, and above all a limited search followed by an unlimited one that returns ten again. The comments that promise the same ten locations and one shared response also need to mention the limit.

@@ -2,8 +2,9 @@
  * Serves address, geo and prediction searches from one shared response object built in the
  * constructor. A geo search rewrites each location's Distance and stores a sorted copy of the list
  * in that object, so later address or prediction searches return that order and those distances
- * too. Recent searches come back with only IsEnabled set, and saving reports success without
- * storing anything.
+ * too. With MaxGeoDistance set, a geo search answers with a separate response that holds only the
+ * locations within that distance. Recent searches come back with only IsEnabled set, and saving
+ * reports success without storing anything.
  */
 using ValvaLor.Api.Interfaces.Services;
 using ValvaLor.Api.Models;
@@ -21,13 +22,20 @@
 {
     /// <summary>
     /// Serves the same ten locations for address, geo and prediction searches; a geo search measures
-    /// their distances from the request's point, nearest first.
+    /// their distances from the request's point, nearest first, and leaves out those beyond
+    /// MaxGeoDistance when it is set.
     /// </summary>
     public class RepowerServiceMock : BaseModelMock, IRepowerService
     {
         private readonly RepowerLocationsResponse _response;
         private readonly GetSearchLocationsResponse _recentResponse;
         private readonly SaveSearchLocationsResponse _saveResponse;
+
+        /// <summary>
+        /// The farthest a location may be from a geo search's point and still be returned, in the
+        /// same unit as RepowerLocation.Distance. Null, the default, returns every location.
+        /// </summary>
+        public double? MaxGeoDistance { get; set; }
 
         public RepowerServiceMock()
         {
@@ -90,6 +98,15 @@
             // OrderBy keeps locations with equal distances in their previous order, and because
             // the sorted copy replaces the stored list, the order carries over to later calls.
             _response.Locations = _response.Locations.OrderBy(l => l.Distance).ToList();
+            if (MaxGeoDistance.HasValue)
+            {
+                // The stored list stays complete, so a limited search takes nothing from later ones.
+                return Task.FromResult(new RepowerLocationsResponse
+                {
+                    StatusCode = HttpStatusCode.OK,
+                    Locations = _response.Locations.Where(l => l.Distance <= MaxGeoDistance.Value).ToList()
+                });
+            }
             return Task.FromResult(_response);
         }
         public Task<GetSearchLocationsResponse> GetSearchLocations(CancellationToken cancellationToken = default)
